The logger tests cover a single property inside one entry, a null value outside any entry, the time-stamped file name, the background writer and the size limit. Much of the logger's ordinary behaviour is never pinned down: entries with several properties, consecutive entries, a null value inside an entry, whether later flushes append to what is already written, whether loggers with different names keep separate files, and whether a missing folder is created. Only the background test touches that last case, and it never cleans up. These cases should be covered, each in its own test folder that is cleaned up afterwards.

Today the suite checks the entry layout only through one shape. That shape is a single `Sensor` property and a date line between `StartEntry` and `EndEntry`, matched against a regular expression. The null-value test logs outside any entry. So the two rules the comments describe, the four-space indent inside an entry and the two blank lines that close it, are each seen once and never together with a second property or a second entry. A logger that put the closing blank lines after every property would still pass. So would one that forgot to reset the indentation after `EndEntry`, because no test logs anything after an entry closes.

The same goes for flushing. The first test calls `UpdateFile` twice to show that a flushed entry is not written again. It never logs anything between the two calls, so it does not show that the second flush appends new text rather than replacing the file. The background test depends on appending. It counts lines across many writes, but a failure there would only show up as a wrong count, with no clue about the cause. A small deterministic test makes that rule explicit.

File naming is covered only for the time-stamped case. Every other test uses the name "log" and reads "log.txt", all but the background test through `LogText`. Nothing shows that the name argument actually chooses the file, or that two loggers in one folder keep apart. Folder creation is covered only by the background test. Its folder lies outside `dir`, and its thread never ends, so that test cannot clean up. A test of folder creation that lives inside `dir` is cleaned up by `Dispose` like the rest.

I write the missing cases as separate facts next to the tests they extend. I do not fold more asserts into the existing tests, because a failing fact should name the rule that broke. The existing checks stay exactly as they are. The new tests only add cases.

Reading other files needs a small helper. `LogText` hard-codes `dir` and "log.txt". I add a static `ReadLog(folder, name)` that joins the folder with the name plus ".txt", and I define `LogText` through it. Both still go through `File.ReadAllText`, so the existing tests keep the same behaviour, including throwing when the file is missing. The extension follows from what `LogText` already reads for the name "log". I keep `LogText` because three existing tests read through it. The background test keeps its own `FileStream` with `FileShare.ReadWrite`, since its thread may still be appending and a plain `ReadAllText` is not safe there.

For the layout I add three facts. The first logs `First` = 1 and `Second` = 2 inside one entry. The expected text is "    First:   1\r\n    Second:   2\r\n\r\n\r\n": both properties indented, and the pair of blank lines only once at the end. Today no test produces this text, so a logger that closed after each property would go unnoticed. The second logs a null `Sensor` inside an entry and expects "    Sensor:   \r\n\r\n\r\n". It combines the existing null rule, which leaves only the name, the colon and three spaces, with the entry rules. The third logs two one-property entries and then a bare property `C` = 3. It expects "    A:   1\r\n\r\n\r\n    B:   2\r\n\r\n\r\nC:   3\r\n", which pins down that each entry closes on its own and that `EndEntry` leaves the logger unindented.

These expected strings build on the spacing the existing tests already assert. The name, a colon and three spaces come before the value. Each line ends in CRLF. A plain integer like 42 prints as "42". I invent no new formatting rule. I only combine rules the suite already relies on, so if one of these facts fails, the logger really contradicts those rules.

For appending, one fact logs `A` = 1, flushes, logs `B` = 2, then flushes twice. The expected file is "A:   1\r\nB:   2\r\n". If the second flush replaced the file, it would hold only "B:   2\r\n". If the last flush wrote its batch again, `B` would appear twice. The closing double `UpdateFile` repeats, for the appended batch, what the first test proves for the initial one.

For names, two loggers called "first" and "second" share `dir` and each log one property. I sort the file names with `StringComparer.Ordinal`, because `Directory.GetFiles` guarantees no order, and turn them into an array so that xUnit compares them as sequences. They must equal "first.txt" and "second.txt" exactly, which also shows no stray "log.txt" or other file appears. The contents check that each file got only its own logger's line: "A:   1\r\n" and "B:   2\r\n". I build each logger once and never construct a second logger for an existing name. Whether the constructor truncates or creates the file is not something the tests should decide here.

For the folder, the logger gets `Path.Combine(dir, "nested")`, which does not exist yet. After one property and a flush, the file must read "Sensor:   42\r\n". I keep it to one level of nesting, the same depth the background test already depends on. The path joining in the logger uses a backslash and relies on MONO_IOMAP. Because the nested folder lies inside `dir`, the recursive delete in `Dispose` removes it, and this test leaves nothing behind, unlike the background one.

None of the new tests set `MaxFileSize` or `FileUpdateTime`, and none call `RunInBackGround`. Whatever defaults the logger has probably allow a few short lines. The size-limit test shows a small entry being written even with `MaxFileSize` set to 1, so the default is very unlikely to be tighter. The tests never use the time stamp, so the culture does not matter for them. Only the existing time-stamp test pins it.

The header comment at the top of the class says what the suite covers and that `Dispose` deletes the folder. I extend it to name appending, the per-name files and folder creation, and to say that anything created inside the folder goes with it. The old wording becomes incomplete rather than false, but the comment is meant as the map of the suite, so it should list the new rules. The comment on `LogText` stays true: the property still throws when the file is missing, and the helper's own summary says it behaves the same way.

With the helper and the six new facts the suite pins down each rule separately. Indentation and closing apply per entry and reset after it, null values keep the entry layout, each flush appends only its new text, each name maps to its own file, and a missing folder is created. None of the existing assertions changes.

@@ -1,8 +1,11 @@
 /*
  * Tests the logger against a fresh temporary folder for each test instance. Entries are held in
- * memory and reach the file only when UpdateFile runs. Null values, entry layout and the size
- * limit shape what gets written. A background writer must not lose entries logged while it writes.
- * Dispose deletes the folder, but the background test uses its own folder.
+ * memory and reach the file only when UpdateFile runs; each UpdateFile appends only what was
+ * logged since the previous one. Null values, entry layout (several properties, consecutive
+ * entries) and the size limit shape what gets written. Every logger name has its own file, and a
+ * missing folder is created. A background writer must not lose entries logged while it writes.
+ * Dispose deletes the folder and anything made inside it, but the background test uses its own
+ * folder.
  */
 using System;
 using System.Globalization;
@@ -26,7 +29,13 @@
         /// Throws if the logger never created the file, so every test calls UpdateFile before
         /// reading.
         /// </summary>
-        private string LogText => File.ReadAllText(Path.Combine(dir, "log.txt"));
+        private string LogText => ReadLog(dir, "log");
+
+        /// <summary>
+        /// Reads the file a logger of the given name writes in the given folder, for tests that use
+        /// another name or another folder. Throws like LogText if the file is missing.
+        /// </summary>
+        private static string ReadLog(string folder, string name) => File.ReadAllText(Path.Combine(folder, name + ".txt"));
 
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -49,6 +58,20 @@
         }
 
         [Fact]
+        public void EveryPropertyOfAnEntryIsIndentedAndTheEntryClosesOnce()
+        {
+            var logger = new Logger("log", dir, false);
+            logger.StartEntry();
+            logger.LogProperty("First", 1, true, 0);
+            logger.LogProperty("Second", 2, true, 0);
+            logger.EndEntry();
+            logger.UpdateFile();
+            // Both properties carry the four-space indent, and the two closing blank lines come
+            // only after the last one.
+            Assert.Equal("    First:   1\r\n    Second:   2\r\n\r\n\r\n", LogText);
+        }
+
+        [Fact]
         public void ANullPropertyIsLoggedEmpty()
         {
             var logger = new Logger("log", dir, false);
@@ -57,6 +80,33 @@
             // Outside an entry there is no indentation and no closing blank lines. The null value
             // leaves only the name, the colon and three spaces.
             Assert.Equal("Sensor:   \r\n", LogText);
+        }
+
+        [Fact]
+        public void ANullPropertyInsideAnEntryKeepsTheEntryLayout()
+        {
+            var logger = new Logger("log", dir, false);
+            logger.StartEntry();
+            logger.LogProperty("Sensor", null, true, 0);
+            logger.EndEntry();
+            logger.UpdateFile();
+            Assert.Equal("    Sensor:   \r\n\r\n\r\n", LogText);
+        }
+
+        [Fact]
+        public void ConsecutiveEntriesCloseEachAndAPropertyAfterThemIsNotIndented()
+        {
+            var logger = new Logger("log", dir, false);
+            logger.StartEntry();
+            logger.LogProperty("A", 1, true, 0);
+            logger.EndEntry();
+            logger.StartEntry();
+            logger.LogProperty("B", 2, true, 0);
+            logger.EndEntry();
+            logger.LogProperty("C", 3, true, 0);
+            logger.UpdateFile();
+            // Each entry ends in its own two blank lines, and EndEntry drops the indentation.
+            Assert.Equal("    A:   1\r\n\r\n\r\n    B:   2\r\n\r\n\r\nC:   3\r\n", LogText);
         }
 
         [Fact]
@@ -77,6 +127,32 @@
             // The expected name has hyphens and semicolons, with no path separators. Single proves
             // that exactly one file lies directly in the folder.
             Assert.Matches(@"^\d+-\d+-\d{4} \d\d;\d\d; - log\.txt$", Path.GetFileName(Directory.GetFiles(dir).Single()));
+        }
+
+        [Fact]
+        public void LoggersWithDifferentNamesWriteSeparateFiles()
+        {
+            var first = new Logger("first", dir, false);
+            var second = new Logger("second", dir, false);
+            first.LogProperty("A", 1, true, 0);
+            second.LogProperty("B", 2, true, 0);
+            first.UpdateFile();
+            second.UpdateFile();
+            // Exactly the two named files exist, and each holds only its own logger's line.
+            Assert.Equal(new[] { "first.txt", "second.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal("A:   1\r\n", ReadLog(dir, "first"));
+            Assert.Equal("B:   2\r\n", ReadLog(dir, "second"));
+        }
+
+        [Fact]
+        public void AMissingFolderIsCreated()
+        {
+            // The folder lies inside the test folder, so Dispose still removes it.
+            string nested = Path.Combine(dir, "nested");
+            var logger = new Logger("log", nested, false);
+            logger.LogProperty("Sensor", 42, true, 0);
+            logger.UpdateFile();
+            Assert.Equal("Sensor:   42\r\n", ReadLog(nested, "log"));
         }
 
         [Fact]
@@ -118,5 +194,18 @@
             // The dropped entry does not block later ones; the small entry is written alone.
             Assert.Equal("Small:   1\r\n", LogText);
         }
+
+        [Fact]
+        public void EachUpdateAppendsOnlyWhatWasLoggedSinceTheLastOne()
+        {
+            var logger = new Logger("log", dir, false);
+            logger.LogProperty("A", 1, true, 0);
+            logger.UpdateFile();
+            logger.LogProperty("B", 2, true, 0);
+            logger.UpdateFile();
+            // The last UpdateFile has nothing new, so the appended line is not written again.
+            logger.UpdateFile();
+            Assert.Equal("A:   1\r\nB:   2\r\n", LogText);
+        }
     }
 }
